The docked-Cub charge current line always shows whole milliamps, so larger currents come out as long figures such as "2350 mA". Those crowd a narrow grid cell and are harder to read at a glance. Currents of an amp or more should be shown in amps with two decimals. Smaller currents should keep the current milliamp form, and nothing else on the line should change.

When the licence feature is on and a Cub is docked, DrawChargeCurrent adds one line under the base content. That line is "Charge current: " followed by ChargeCurrent formatted with "#0" and the " mA" suffix. The StringFormat uses NoWrap and StringTrimming.None, so anything wider than the cell is simply clipped. Because "#0" always prints whole milliamps, the text grows by a digit at every order of magnitude. Currents in the amp range cost the most width and are the hardest to read. I want the magnitude to pick the unit, and I leave both gating conditions exactly as they are.

I am putting the formatting in a small private static helper that takes milliamps as a double and returns the value with its unit. The other option is to grow the DrawString expression in place. That expression already does a cast and two concatenations, and adding a conditional would make it unreadable. A helper also gives a test something pure to pin down. ChargeCurrent's exact numeric type is defined on DockingStation, and I would rather not depend on it. So I pass it through Convert.ToDouble, which accepts any of the numeric types and needs nothing beyond the existing System import. The threshold becomes a named constant of 1000 milliamps. Below it the helper keeps "#0" plus " mA", so every current below the threshold keeps its exact text.

There is a rounding boundary. "#0" rounds half away from zero, so 999.6 mA prints as "1000 mA", which is exactly the figure amps are meant to replace. The helper therefore compares the value after Math.Round with MidpointRounding.AwayFromZero, which is how the formatter rounds. Then 999.5 switches to amps and shows "1.00 A", while 999.4 stays "999 mA". The comparison uses Math.Abs, so a negative reading is handled the same way as a positive one. Both formats use the current culture, as the existing "#0" call already does, so the decimal separator matches the rest of the grid.

Some examples. A current of 350.4 prints "350 mA" today and afterwards. A current of 2350 prints "Charge current: 2350 mA" today and will print "Charge current: 2.35 A". A current of -1500 goes from "-1500 mA" to "-1.50 A", and 0 stays "0 mA". The label text, the font, the brush and the rectangle one text-line below r.Top are all unchanged. The comment above the DrawString call describes the "#0" format and the mA suffix, so it has to be rewritten to describe the unit switch.

A test should pin the boundary values 999.4, 999.5 and 1000 and the negative case. It should also pin one ordinary milliamp value, so the unchanged text for small currents is locked in. Creating the view through the grid still goes through the same constructor, and the test that creates the view for "dock1" still gets a DockSerialNoView.

@@ -61,11 +61,30 @@
                     StringFormat fmt = new StringFormat();
                     fmt.Alignment = StringAlignment.Near; fmt.LineAlignment = StringAlignment.Near; fmt.Trimming = StringTrimming.None;
                     fmt.FormatFlags = StringFormatFlags.NoWrap;
-                    // The "#0" format prints at least one digit and no decimal places before the "
-                    // mA" suffix.
-                    g.DrawString("Charge current: " + (TheCub as DockingStation).ChargeCurrent.ToString("#0") + " mA", this.Font, Brushes.Black, txtRectTemp, fmt);
+                    // Small currents show as whole milliamps; currents that reach an amp are shown
+                    // in amps with two decimals so the line stays short enough for the cell.
+                    g.DrawString("Charge current: " + FormatChargeCurrent(Convert.ToDouble((TheCub as DockingStation).ChargeCurrent)), this.Font, Brushes.Black, txtRectTemp, fmt);
                     fmt.Dispose();
                 }
+        }
+
+        /// <summary>
+        /// Currents whose rounded magnitude reaches this many milliamps are shown in amps.
+        /// </summary>
+        private const double AmpsDisplayThreshold = 1000.0;
+
+        /// <summary>
+        /// Formats a charge current given in milliamps. Below the threshold the "#0" format prints
+        /// at least one digit and no decimal places before the " mA" suffix; at or above it the
+        /// value is shown in amps with two decimal places and an " A" suffix.
+        /// </summary>
+        private static string FormatChargeCurrent(double milliamps)
+        {
+            // Compare after the same away-from-zero rounding "#0" uses, so 999.6 mA never shows
+            // as "1000 mA".
+            if (Math.Abs(Math.Round(milliamps, MidpointRounding.AwayFromZero)) >= AmpsDisplayThreshold)
+                return (milliamps / 1000.0).ToString("0.00") + " A";
+            return milliamps.ToString("#0") + " mA";
         }
 
         #region Component Designer generated code
